Saving a gift-card tip never looks at what is left on the card, so a tip larger than the balance drives the card below zero. The amount taken off is also based on the tip in the list, which may be out of date if another till has changed it. Show each card's remaining balance in the invoice list. Refuse a tip the card cannot cover, tell the cashier the highest tip possible, and keep their entry. Work from the stored tip and balance at saving time, and save invoice and card together or not at all.

Today btSave_Click takes the selected row, sets the invoice's Tip, and subtracts the difference between the typed tip and row["Tip"] from the card's Balance. Nothing reads Balance first, either in the query that fills the list or in the save. The only checks on the number are that it parses and is not negative. A cashier gets no hint that the card is nearly empty, and the save goes through regardless.

Take an invoice with a tip of 0.00 on a card with 3.00 left, and a typed tip of 5. The present lines store a tip of 5 and leave the card at -2.00. With the new lines the highest tip comes out as 3.00, the excess of 2.00 is above zero, and the save stops before any update runs. A tip of 3 on the same card has an excess of zero, so it is stored and the card ends at exactly 0.00.

The second fault is where the old tip comes from. Suppose the list was loaded with a tip of 2.00, and another till has since raised it to 4.00, leaving 8.00 on the card. Typing 5 here gives a difference of 3.00 at present, so the card drops to 5.00 although the tip only rose by 1.00. Reading the stored tip when saving gives a difference of 1.00 and a balance of 7.00. A check built on the listed balance would suffer from the same staleness, so I want both figures read at that moment, not taken from invoiceTable.

That points to a small method, saveTip, that does the reading, the decision and the writing in one transaction. The two selects use for update, so another till cannot change either row between the check and the write. The transaction also covers the two update statements, which currently run one after the other with nothing tying them together: if the second fails, the invoice can already carry a tip that never left the card. This relies on the tables using a transactional engine, which they probably do but which still has to be checked. A condition on Balance inside the update would be shorter, but it could not tell the cashier what the limit is.

The limit is the larger of the old tip and the old tip plus the balance. Taking the larger matters for cards that are already below zero: with an old tip of 4.00 and a balance of -1.00 the limit is 4.00, so keeping or lowering the tip still works and only a raise is refused. I round the excess to cents before comparing, because the amounts are doubles and a tip that uses up the card exactly should not fail on a stray binary fraction.

For the list I fetch the balance with a subselect and leave giftcard out of the from clause. The date filter is appended as ready-made text, and another joined table could make an unqualified column in it ambiguous. A join would also drop invoices whose card row is missing. With ifnull those show a balance of 0.00, and raising their tip is now refused, where today the invoice would be updated with no card to charge. The subselect expects one giftcard row per CardID, which is probably the key.

On refusal the form shows a message and returns before txtTip is cleared or the list reloaded, so both the selection and the typed amount stay and the cashier can simply correct the number. The connection is now closed in a finally block, so an error during the save still reaches the caller but does not leave it open. The new texts go through CNN.funcLang like the existing label; whether translations exist for them still has to be checked.

PaymentTests already opens this form, and an affordable tip still saves without a dialog. Tests should pin down the exact-balance case, a refused tip leaving both Tip and Balance untouched, a lowered tip giving money back, and a tip changed in the database after the list was loaded. The refusal test has to dismiss the message box, since it blocks until answered.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Tip written on a gift-card receipt, entered after payment: today's gift-card invoices
     /// (payment type 6) are listed; saving sets the invoice tip and takes the change in tip off
-    /// the card's balance.
+    /// the card's balance. A raised tip that the balance can not cover is refused and nothing is saved.
     /// </summary>
     public partial class frmGiftCardTip : Form
     {
@@ -23,7 +23,9 @@
         {
             invoiceTable = new DataTable();
             MyDBC db = new MyDBC();
-            string sql = "select invoice.InvoiceID, invoice.Amount, invoice.Tip, orders.TodaysID, giftcardlog.CardID from invoice, orders, giftcardlog"
+            string sql = "select invoice.InvoiceID, invoice.Amount, invoice.Tip, orders.TodaysID, giftcardlog.CardID,"
+                + " ifnull((select giftcard.Balance from giftcard where giftcard.CardID = giftcardlog.CardID), 0) as Balance"
+                + " from invoice, orders, giftcardlog"
                 + " where invoice.OrderID = orders.OrderID and giftcardlog.InvoiceID = invoice.InvoiceID and giftcardlog.OperateType = 'S' and invoice.paymenttype = 6 and "
                 + GlobalFunctions.getTimeStampFilterString4SearchingTodayOrders() + " order by orders.TodaysID";
             db.TableFill(db.Mysqlconn, sql, ref invoiceTable);
@@ -32,7 +34,37 @@
             listInvoices.Items.Clear();
             foreach (DataRow row in invoiceTable.Rows)
                 listInvoices.Items.Add("#" + Convert.ToString(row["TodaysID"]) + "  " + Convert.ToDouble(row["Amount"]).ToString("$0.00")
-                    + "  " + CNN.funcLang("Tip") + ": " + Convert.ToDouble(row["Tip"]).ToString("$0.00"));
+                    + "  " + CNN.funcLang("Tip") + ": " + Convert.ToDouble(row["Tip"]).ToString("$0.00")
+                    + "  " + CNN.funcLang("Balance") + ": " + Convert.ToDouble(row["Balance"]).ToString("$0.00"));
+        }
+
+        /// <summary>
+        /// Sets the tip and charges the card in one transaction, from the tip and balance stored right now.
+        /// Returns false and saves nothing when the tip is above maxTip, the highest the card can cover.
+        /// </summary>
+        private bool saveTip(MySqlConnection conn, DataRow row, double tip, out double maxTip)
+        {
+            using (MySqlTransaction trans = conn.BeginTransaction())
+            {
+                MySqlCommand cmd = new MySqlCommand("select Tip from invoice where InvoiceID = @id for update", conn, trans);
+                cmd.Parameters.AddWithValue("@id", row["InvoiceID"]);
+                cmd.Parameters.AddWithValue("@card", row["CardID"]);
+                double oldTip = Convert.ToDouble(cmd.ExecuteScalar());
+                cmd.CommandText = "select ifnull(Balance, 0) from giftcard where CardID = @card for update";
+                double balance = Convert.ToDouble(cmd.ExecuteScalar());
+
+                // keeping or lowering the tip is always possible, even on an overdrawn card
+                maxTip = Math.Max(oldTip, oldTip + balance);
+                if (Math.Round(tip - maxTip, 2) > 0)
+                    return false;
+
+                cmd.CommandText = "update invoice set Tip = @tip where InvoiceID = @id; update giftcard set Balance = Balance - @diff where CardID = @card";
+                cmd.Parameters.AddWithValue("@tip", tip);
+                cmd.Parameters.AddWithValue("@diff", tip - oldTip);
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+                return true;
+            }
         }
 
         private void frmGiftCardTip_Load(object sender, EventArgs e)
@@ -50,15 +82,23 @@
             if (listInvoices.SelectedIndex < 0 || !double.TryParse(txtTip.Text.Trim(), out tip) || tip < 0)
                 return;
             DataRow row = invoiceTable.Rows[listInvoices.SelectedIndex];
+            double maxTip;
+            bool saved;
             MyDBC db = new MyDBC();
-            MySqlCommand cmd = new MySqlCommand("update invoice set Tip = @tip where InvoiceID = @id; update giftcard set Balance = Balance - @diff where CardID = @card", db.Mysqlconn);
-            cmd.Parameters.AddWithValue("@tip", tip);
-            cmd.Parameters.AddWithValue("@id", row["InvoiceID"]);
-            cmd.Parameters.AddWithValue("@diff", tip - Convert.ToDouble(row["Tip"]));
-            cmd.Parameters.AddWithValue("@card", row["CardID"]);
-            cmd.ExecuteNonQuery();
-            db.Mysqlconn.Close();
-            db.Mysqlconn.Dispose();
+            try
+            {
+                saved = saveTip(db.Mysqlconn, row, tip, out maxTip);
+            }
+            finally
+            {
+                db.Mysqlconn.Close();
+                db.Mysqlconn.Dispose();
+            }
+            if (!saved)
+            {
+                MessageBox.Show(CNN.funcLang("The card can not cover this tip. Highest tip") + ": " + maxTip.ToString("$0.00"));
+                return;
+            }
             txtTip.Text = "";
             showInvoices();
         }
